A virtual machine prepared for restore carries the chosen version, decryption key, destination host, path and datastore, but it cannot say which of these is still open. Any code that wants to start a restore, or point the user at the unfinished field, has to work that out from the raw values, and the rules are easy to get wrong: a key is only sometimes needed, and a datastore only where some are offered. We want the object itself to report which choices are outstanding and whether all are made. Existing values, defaults and the serialized contract must stay as they are.

The class is a plain data holder. It keeps the restore choices as separate settable members: SelectedRestoreVersion and SelectedRestoreVersionDecrytionKey for what to restore, then SelectedDestinationHostId, SelectedDestinationPath and SelectedDestinationDatastore for where to put it. Nothing among these members relates one to another, so the object can be half filled in and look no different to a caller from one that is complete.

Working out completeness from outside is less obvious than it sounds. The opening comment says that the constructor gives most strings empty values, while SelectedDestinationHostId and SelectedDestinationDatastore stay null, so a caller has to treat null and empty alike. The path is the opposite trap: it starts as C:\VellarelRestored, so it never looks unset on a fresh object. A caller that tests the path alone would conclude that a destination exists when a datastore is what really has to be picked.

I want the rules to live beside the values they read. One yes-or-no answer would be enough to enable a button, but not to tell the user which field to go to. So I report the outstanding choices as a combinable set, RestoreChoices, and derive the overall answer from that set being empty. A list of message strings would be the other way to do it, but it would put user-facing wording into a contract class and give callers text to compare against.

For the version I read SelectedRestoreVersionKey and not SelectedRestoreVersion. The object is created up front so that its members can be read safely, which means a null test on it says nothing about whether the user has chosen. The key string is empty until something fills it, so it is the honest signal. I do not check that the key matches an entry among the backup versions, because that would rest on how a version exposes its key, and that still has to be checked in its own type.

The decryption key is conditional. I count it as outstanding only when ShowDecryptionKeyPrompt is on, LoadDecryptionKeyFromConfig is off and the typed key is null or empty. If the key is loaded from configuration, there is nothing for the user to type, so asking for it would block a valid restore. I use the null-or-empty test here and not the whitespace one, because a key made of spaces could be genuine and it is not this class's place to refuse it.

The destination splits into host and location. The host is outstanding while its id is null or blank. For the location, AvailableDatastores decides which member matters: when it has entries, SelectedDestinationDatastore must be filled; when it is null or empty, SelectedDestinationPath must be. Hosts that offer datastores probably have no use for the Windows drive path at all, and this rule keeps the default path from hiding a missing datastore. I could have keyed the decision on a host type code, but that would mean writing numeric meanings into this class, whereas the list states directly what is on offer.

Take a fresh object with no prompt shown. Today a caller sees a null host id, a null datastore, an empty datastore list and the path C:\VellarelRestored, and must interpret all of it. With the new members, MissingRestoreChoices gives Version and DestinationHost together, numerically 5, and HasAllRestoreChoices is false. The location is not reported, since no datastores are offered and the path already has its default.

Now take a version key of v7, a host id of h1, datastores ds1 and ds2 with none selected, the prompt on, configuration loading off and no typed key. A check on the path alone passes today, because the default path is still there. The new property gives DecryptionKey and DestinationLocation, which is 10. Once ds1 is selected and a key is typed, the result is None and HasAllRestoreChoices turns true. Switching configuration loading on instead of typing the key clears the DecryptionKey part just the same.

The contract matters, because this type is marked DataContract and its members opt in one by one with DataMember. The new properties have getters only and carry no DataMember, so serializers that honour those attributes leave them out, and what is already sent or saved keeps its shape. I want the opening comment to say so, otherwise someone may later add the attribute for consistency. VirtualMachineFreeSpaceBrief holds an instance of this class as its VirtualMachine property, and that keeps compiling and behaving as before, since no existing member changes its name, type or default.

Deserialization is also why I guard the datastore list against null even though the constructor creates it. A data contract serializer can build an object without running the constructor, and a sender can pass null explicitly. In either case the list is treated as offering nothing and the path becomes the member to check. If the path is null as well, the location is reported as outstanding and nothing throws.

I deliberately keep the answer to choices only. Whether a machine may be restored at all is a separate matter, and folding it in would make the result ambiguous: the user cannot resolve a refusal by filling in a field. That is why I call the overall property HasAllRestoreChoices and avoid a name that promises readiness. I also do not compare the selected datastore with the offered ones, because the two may be written in different forms, and a false alarm would be worse than leaving that comparison to the caller.

Tests should pin down the fresh object giving exactly Version and DestinationHost, and each choice dropping out on its own when filled. The key rule deserves all the combinations of the two flags with and without a typed key, plus a key of spaces counting as present. For the location I would cover an empty list, a null list, and a filled list with the default path still in place, which is the case most easily missed. Serializing an instance with Newtonsoft.Json and checking that none of the new names appear protects the contract.

@@ -5,14 +5,29 @@
  * strings empty values and lists empty lists, so a fresh object can be read without null checks.
  * ClusterId, HostId, HostLabel, VirtualMachineDbId, VirtualMachineSystemId,
  * SelectedDestinationHostId and SelectedDestinationDatastore are not set there and stay null.
+ * MissingRestoreChoices works out from these values what still has to be chosen before a restore.
+ * It and the properties it is built on are not data members, so they stay out of the contract.
  */
 using Lannoto.Store.Contracts;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lannoto.Contracts.Dto
 {
+    // The choices a restore depends on. Values can be combined.
+    [Flags]
+    public enum RestoreChoices
+    {
+        None = 0,
+        Version = 1,
+        DecryptionKey = 2,
+        DestinationHost = 4,
+        // A datastore where some are offered, otherwise a path.
+        DestinationLocation = 8
+    }
+
     [DataContract]
     public class VirtualMachineRestoreDetailsBrief
     {
@@ -65,6 +80,25 @@
         [DataMember]
         public string SelectedRestoreVersionDecrytionKey { get; set; }
 
+        // Reads the key, because SelectedRestoreVersion is an empty object before a version is
+        // chosen and so cannot tell.
+        public bool IsVersionMissing
+        {
+            get { return string.IsNullOrEmpty(SelectedRestoreVersionKey); }
+        }
+
+        // A key has to be typed only when the prompt is shown and the key is not loaded from the
+        // configuration. A key of spaces counts as typed, since it may be a real one.
+        public bool IsDecryptionKeyMissing
+        {
+            get
+            {
+                return ShowDecryptionKeyPrompt
+                    && !LoadDecryptionKeyFromConfig
+                    && string.IsNullOrEmpty(SelectedRestoreVersionDecrytionKey);
+            }
+        }
+
         [DataMember]
         public string SelectedDestinationHostId { get; set; }
 
@@ -75,6 +109,23 @@
         public List<string> AvailableDatastores { get; set; }
         [DataMember]
         public string SelectedDestinationDatastore { get; set; }
+
+        public bool IsDestinationHostMissing
+        {
+            get { return string.IsNullOrWhiteSpace(SelectedDestinationHostId); }
+        }
+
+        // Where datastores are offered one of them has to be chosen, and the path, which always
+        // has a default, does not count. Otherwise the path is what matters.
+        public bool IsDestinationLocationMissing
+        {
+            get
+            {
+                bool offersDatastores = AvailableDatastores != null && AvailableDatastores.Count > 0;
+                return string.IsNullOrWhiteSpace(
+                    offersDatastores ? SelectedDestinationDatastore : SelectedDestinationPath);
+            }
+        }
 
         [DataMember]
         public string RestoreAs { get; set; }
@@ -118,5 +169,30 @@
             AvailableDatastores = new List<string>();
         }
         #endregion
+
+        #region Restore choices
+        // Covers only what the user can fill in, not whether the machine may be restored at all.
+        public RestoreChoices MissingRestoreChoices
+        {
+            get
+            {
+                RestoreChoices missing = RestoreChoices.None;
+                if (IsVersionMissing)
+                    missing |= RestoreChoices.Version;
+                if (IsDecryptionKeyMissing)
+                    missing |= RestoreChoices.DecryptionKey;
+                if (IsDestinationHostMissing)
+                    missing |= RestoreChoices.DestinationHost;
+                if (IsDestinationLocationMissing)
+                    missing |= RestoreChoices.DestinationLocation;
+                return missing;
+            }
+        }
+
+        public bool HasAllRestoreChoices
+        {
+            get { return MissingRestoreChoices == RestoreChoices.None; }
+        }
+        #endregion
     }
 }
